Pressing submit during an attract cut-in should always return to the title, but today it sometimes does not. The return sequence waits for its fade-out to finish before it halts the cut-in. A press late in the cut-in, during the final black fade or the panels sliding apart, can let the cut-in reach its stage load first, so the demo stage starts instead of the title. The timeline is also written as a run of hand-unrolled timer loops, one per phase, which makes this hard to reason about. Each phase should be stated once, and a skip should take effect immediately.

StartSeq drives the whole cut-in as one long coroutine. It has nine separate timer loops. Each has its own counter advanced by Time.deltaTime*60, its own bound and its own yield return null. In between are WaitForSeconds pauses and snap lines that force the final value. At the end it calls GameMain.InitGame, sets GameMain.isTitleDemo and calls SceneManager.LoadScene on the stage from StageNameTbl.

Cancelling works like this. Update sees Common.TrgSubmit, latches m_isCancel and starts GoTitletSeq. That coroutine first calls SoundManager.StopAll(0.5f) and Common.SubFadeOut(0.25f). It then spins until Common.FadeSync() reports true, and only after that calls StopCoroutine("StartSeq"). Its own comment states this order. So for the whole length of the fade, which is probably a quarter of a second, StartSeq keeps running.

That is the defect. The last two phases of StartSeq are the 20-frame fade to black and the 16-frame slide-apart, and the stage load follows directly. Suppose the press lands with fewer frames of StartSeq left than the fade-out needs. Take a press 10 frames into the slide-apart: 6 frames remain, and the fade needs about 15. StartSeq then reaches SceneManager.LoadScene on the stage while GoTitletSeq is still waiting. The stage load destroys this scene along with GoTitletSeq, and the stage starts as a title demo with sound already stopped and a fade-out in flight. The player asked for the title and got the demo.

The direct fix for the race is to stop StartSeq at the moment of the press, not after the fade. So GoTitletSeq calls StopCoroutine("StartSeq") first and then starts the sound and screen fades. Update runs before coroutines resume in a frame, and StartCoroutine runs GoTitletSeq up to its first yield inside that call. So StartSeq is stopped before it can step again, and it can no longer reach the stage load. The comment on GoTitletSeq has to change, because it describes the old ordering.

The other half of the job is the timeline. Nine near-identical loops differ only in duration and in what they set each frame. I want one phase runner, Phase(frames, step). It counts elapsed 60 fps frames from 0 while the count is below frames, calls step with that count and yields a frame. Every loop in StartSeq then becomes a single yield return StartCoroutine(Phase(n, tm => ...)), with the per-frame work in the lambda. The two overlay fades share one more helper, FadeOverlay(from, to, frames), which lerps the alpha. System.Action comes from the standard library and needs no new using, because I spell it out in full.

Running each phase through StartCoroutine makes it a separate coroutine that StartSeq waits on. StopCoroutine("StartSeq") stops only the coroutine started under that name, so a phase in progress would keep animating after a skip. That is why Phase checks m_isCancel at the top of every frame, before it calls step, and ends itself with yield break. After a skip, at most the frame already in progress is applied, and nothing mutates the panels, strips or overlay afterwards. I note this on the m_isCancel field so the reason for the polling is kept with the flag.

I considered yield return Phase(...) without StartCoroutine, which would nest the iterator directly. But I want the child relationship to be explicit. The flag check also makes the phases safe however they end up being stopped. I also considered leaving the loops as they are and only moving the StopCoroutine call. That fixes the race, but it leaves the repetition in place, and any future phase would have to repeat the same loop yet again.

The WaitForSeconds pauses stay in StartSeq itself. Stopping StartSeq already ends them, so they need no flag check. The snap lines after each phase also stay, such as SetPosX(0), SetLocalSclY(32), the _MaskVal of 0 and the forced alpha of 1. They remain the places that guarantee exact end values, since a phase stops short of its last fractional frame.

The countdown loops need care. The slide-in counted from 32 down while tm >= 0. The fade-in counted from 40 down while tm >= 0, with alpha tm/40. The shrink counted from 8 down while tm > 0, with scale 32*tm/8. In elapsed terms the shrink runs while elapsed < 8, which matches Phase exactly, and its scale becomes 32*(8-tm)/8. For example, 2 frames in, the old counter is 6 and the scale is 24, and the new formula gives 32*6/8 = 24.

The fade-in becomes FadeOverlay(1, 0, 40). At 10 frames the old alpha is 30/40 = 0.75, and the new alpha is Lerp(1, 0, 0.25) = 0.75. The fade-out becomes FadeOverlay(0, 1, 20), which equals the old tm/20.

The two inclusive countdowns are the only place behaviour can differ. The old loops ran one more iteration when the counter landed exactly on zero. For the slide-in that means one extra 0.85 factor, and for the fade-in an alpha of exactly 0. Both are overwritten at once by the snap to 0 and by m_Fade.enabled = false. Nothing visible changes.

The slide-in step ignores tm and keeps using Mathf.Pow(0.85f, Time.deltaTime*60) on the current x. I compute the factor once per frame instead of twice, which gives the same value for both panels. The slide-apart keeps tm*32 and -tm*32, so the panels still reach about ±512 after 16 frames, and the existing comment still holds. The unfold and mask phases keep their exact expressions, 32*tm/8.0f and 1.0f-tm/64.0f, moved into the lambdas.

No caller sees any of this except through timing. The scene setup still assigns the public character, text, fade and material fields the same way. StartSeq and GoTitletSeq keep their names and public signatures, and StartSeq is still started and stopped by name. Start, the stage table and the scene names are unchanged.

A test should pin down several things. A submit press during the slide-apart must end in the Title scene and never in the stage, and a press in the first frames must do the same. After a press, no phase may change a transform or material. Without a press, the sequence must still load StageNameTbl[(int)m_DemoType&3] after the same total frame counts. Mid-phase samples should match the old values, for instance an alpha of 0.75 at 10 frames into the fade-in and a strip scale of 24 at 2 frames into the shrink.

@@ -51,6 +51,10 @@
 	private CutInOpChara		m_CharU;
 	private CutInOpChara		m_CharD;
 
+	/// <summary>
+	/// Set once by Update on a submit press. StartSeq runs each phase as a child coroutine that
+	/// StopCoroutine("StartSeq") does not reach, so every phase polls this flag and ends itself.
+	/// </summary>
 	private bool				m_isCancel;
 
 	/// <summary>
@@ -199,24 +203,20 @@
 		m_TextU.material.SetFloat("_MaskVal",1.0f);
 		m_TextD.material.SetFloat("_MaskVal",1.0f);
 
-		// Timers count 60 fps frames through Time.deltaTime*60, so durations hold at any frame
+		// Phase counts 60 fps frames through Time.deltaTime*60, so durations hold at any frame
 		// rate. x is multiplied by 0.85 for each elapsed frame. After 32 frames, 512 × 0.85^32 ≈
 		// 2.8, so the snap to 0 below removes the remainder.
-		for ( float tm = 32; tm >= 0 ; tm -= Time.deltaTime*60 ) {
-			m_CharU.transform.SetPosX( m_CharU.transform.position.x*Mathf.Pow(0.85f,Time.deltaTime*60));
-			m_CharD.transform.SetPosX( m_CharD.transform.position.x*Mathf.Pow(0.85f,Time.deltaTime*60));
-			yield return null;
-		}
+		yield return StartCoroutine( Phase( 32, tm => {
+			float	k = Mathf.Pow(0.85f,Time.deltaTime*60);
+			m_CharU.transform.SetPosX( m_CharU.transform.position.x*k );
+			m_CharD.transform.SetPosX( m_CharD.transform.position.x*k );
+		} ) );
 
 		m_CharU.transform.SetPosX( 0 );
 		m_CharD.transform.SetPosX( 0 );
 		
-		for ( float tm = 40; tm >= 0 ; tm -= Time.deltaTime*60 ) {
-			// Alpha runs from 1 toward 0 over 40 frames, and then the overlay is disabled.
-			float	fade = tm/40.0f;
-			m_Fade.material.SetColor("_Color",new Color(0,0,0,fade));
-			yield return null;
-		}
+		// Alpha runs from 1 toward 0 over 40 frames, and then the overlay is disabled.
+		yield return StartCoroutine( FadeOverlay( 1.0f, 0.0f, 40 ) );
 
 		m_Fade.enabled = false;
 
@@ -224,47 +224,44 @@
 
 		// The strip unfolds to scale 32 over 8 frames, and then the mask sweeps from 1 to 0 over
 		// 64 frames to reveal the text.
-		for ( float tm = 0; tm < 8; tm += Time.deltaTime*60 ) {
+		yield return StartCoroutine( Phase( 8, tm => {
 			m_TextU.transform.SetLocalSclY( 32*tm/8.0f );
-			yield return null;
-		}
+		} ) );
 
 		m_TextU.transform.SetLocalSclY( 32 );
 
 		yield return new WaitForSeconds(0.1f);
 
-		for ( float tm = 0; tm < 64; tm += Time.deltaTime*60 ) {
+		yield return StartCoroutine( Phase( 64, tm => {
 			m_TextU.material.SetFloat("_MaskVal",1.0f-tm/64.0f);
-			yield return null;
-		}
+		} ) );
 
 		m_TextU.material.SetFloat("_MaskVal",0);
 		
 		yield return new WaitForSeconds(1.0f);
 	
-		for ( float tm = 0; tm < 8; tm += Time.deltaTime*60 ) {
+		yield return StartCoroutine( Phase( 8, tm => {
 			m_TextD.transform.SetLocalSclY( 32*tm/8.0f );
-			yield return null;
-		}
+		} ) );
 
 		m_TextD.transform.SetLocalSclY( 32 );
 
 		yield return new WaitForSeconds(0.2f);
 
-		for ( float tm = 0; tm < 64; tm += Time.deltaTime*60 ) {
+		yield return StartCoroutine( Phase( 64, tm => {
 			m_TextD.material.SetFloat("_MaskVal",1.0f-tm/64.0f);
-			yield return null;
-		}
+		} ) );
 		
 		m_TextD.material.SetFloat("_MaskVal",0);
 
 		yield return new WaitForSeconds(1.0f);
 
-		for ( float tm = 8; tm > 0; tm -= Time.deltaTime*60 ) {
-			m_TextU.transform.SetLocalSclY( 32.0f*tm/8.0f );
-			m_TextD.transform.SetLocalSclY( 32.0f*tm/8.0f );
-			yield return null;
-		}
+		// Both strips fold back from scale 32 toward 0 over 8 frames.
+		yield return StartCoroutine( Phase( 8, tm => {
+			float	scl = 32.0f*(8.0f-tm)/8.0f;
+			m_TextU.transform.SetLocalSclY( scl );
+			m_TextD.transform.SetLocalSclY( scl );
+		} ) );
 
 		m_TextU.transform.SetLocalSclY( 0 );
 		m_TextD.transform.SetLocalSclY( 0 );
@@ -272,21 +269,16 @@
 		m_Fade.enabled = true;
 
 		// The screen fades back to black over 20 frames, and the alpha is forced to 1 afterwards.
-		for ( float tm = 0; tm < 20; tm += Time.deltaTime*60 ) {
-			float	fade = tm/20.0f;
-			m_Fade.material.SetColor("_Color",new Color(0,0,0,fade));
-			yield return null;
-		}
+		yield return StartCoroutine( FadeOverlay( 0.0f, 1.0f, 20 ) );
 
 		m_Fade.material.SetColor("_Color",new Color(0,0,0,1));
 
 		// Hidden behind the black overlay, the panels slide apart at 32 units per frame and reach
 		// ±512 after 16 frames.
-		for ( float tm = 0; tm < 16; tm += Time.deltaTime*60 ) {
+		yield return StartCoroutine( Phase( 16, tm => {
 			m_CharU.transform.SetPosX( tm*32 );
 			m_CharD.transform.SetPosX( -tm*32 );
-			yield return null;
-		}
+		} ) );
 
 		GameMain.InitGame();
 
@@ -300,8 +292,10 @@
 
 	public IEnumerator GoTitletSeq() {
 
-		// Sound and screen fade out together. StartSeq is stopped only once Common.FadeSync
-		// reports the fade complete.
+		// StartSeq is stopped at once so that it can no longer reach the stage load. A phase it
+		// was waiting on ends by itself on m_isCancel. Sound and screen then fade out together.
+		StopCoroutine( "StartSeq" );
+
 		SoundManager.StopAll(0.5f);
 
 		Common.SubFadeOut(0.25f);
@@ -310,13 +304,36 @@
 			yield return null;
 		}
 		
-		StopCoroutine( "StartSeq" );
-
 		yield return new WaitForSeconds(0.5f);
 
 		SceneManager.LoadScene("Title");
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Runs one timed phase of StartSeq. step receives the elapsed 60 fps frame count, starting
+	/// at 0, on every frame until frames have passed. It is started as a child coroutine, so it
+	/// checks m_isCancel each frame and ends early after a skip.
+	/// </summary>
+	private IEnumerator Phase( float frames, System.Action<float> step ) {
+		for ( float tm = 0; tm < frames; tm += Time.deltaTime*60 ) {
+			if (m_isCancel) {
+				yield break;
+			}
+			step( tm );
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the overlay alpha from one value toward another over the given 60 fps frames.
+	/// </summary>
+	private IEnumerator FadeOverlay( float from, float to, float frames ) {
+		return Phase( frames, tm => {
+			float	fade = Mathf.Lerp( from, to, tm/frames );
+			m_Fade.material.SetColor("_Color",new Color(0,0,0,fade));
+		} );
 	}
 
 	void Update() {
